The organ sound test spells out the same long message send four times: `SendMessage("OnCollisionEnter", new Collision(tool, new Vector3(0, …, 0)))`. The only part that differs is the hit strength, and that strength is what the test is about, yet it is buried in the middle of each line. Each hit should read as just its strength. The checks and their expected play counts must stay exactly as they are.

`HardHitsPlayTheSoundAtMostOncePerQuarterSecond` drives `OrganSND` by sending it `OnCollisionEnter` through `SendMessage`. It does this once with a relative velocity of `(0, 1.9f, 0)` and three times with `(0, 3, 0)`. Every one of those lines repeats the message name, the `Collision` construction with `tool`, and a `Vector3` whose x and z are zero. The comment above them talks about "a hit of 1.9" and "two hits of 3". The code makes the reader pick those numbers out of the second argument of a nested constructor. The duplication is a small hazard too: a typo in the message name on one copy would turn that hit into a silent no-op. The test might then still pass or fail for the wrong reason.

I want one helper that takes the organ, the tool and the upward speed, and sends exactly the collision the test builds today. I put it as a static method beside `Near` and `Lines`, because the file already keeps its shared test helpers at the top of the class, `Lines` with a short summary. A local function inside the test could capture `organ` and `tool` and make the calls even shorter. But a collision helper is likely to be wanted by any later test of a hit-driven script, and the existing pattern is class-level helpers. So I pass the organ and tool explicitly.

The behaviour must not move at all. Take the soft hit as an example. Today it runs `organ.gameObject.SendMessage("OnCollisionEnter", new Collision(tool, new Vector3(0, 1.9f, 0)))` and the test asserts `sound.played` is 0. After the change, `Hit(organ, tool, 1.9f)` runs that very expression, with the speed substituted into the y slot, and the assertion is unchanged. For the hard hits, `Hit(organ, tool, 3)` passes the int 3, which converts to float 3 and builds `new Vector3(0, 3, 0)`, the same value the literal gives now. The two back-to-back hits still leave `sound.played` at 1. After `Host.Run(0.3f)` the third still brings it to 2.

The preliminary `Host.Frame()` and its comment about `Start` stay in place. The helper uses `SendMessage` just as before, so it does not run `Start` either. The comment about soft and hard hits stays true word for word, and now the numbers it mentions sit alone in the calls. No assertion is dropped or loosened. The order of calls and assertions is identical, so the quarter-second throttle is still pinned down the same way.

Nothing outside this test calls the new helper yet, and no existing name changes. The class, the test method names and the `Near` and `Lines` helpers stay as they are. The only new import concern is `Collision`. It already comes from `UnityEngine`, which the file imports.

@@ -19,6 +19,13 @@
 	/// OpenURL can be seen only through such lines.
 	/// </summary>
 	int Lines(string text) => console.ToString().Split('\n').Count(l => l.Contains(text));
+
+	/// <summary>
+	/// Sends OnCollisionEnter to the organ as a collision with the tool whose relative velocity
+	/// points straight up at the given speed.
+	/// </summary>
+	static void Hit(OrganSND organ, Collider tool, float speed) =>
+		organ.gameObject.SendMessage("OnCollisionEnter", new Collision(tool, new Vector3(0, speed, 0)));
 
 	[Fact]
 	public void HoldingTheMouseAtAnEdgePansWithinBounds() {
@@ -53,13 +60,13 @@
 		Host.Frame();
 		// A hit of 1.9 is too soft; two hits of 3 at the same instant play once, and one 0.3 s
 		// later plays again.
-		organ.gameObject.SendMessage("OnCollisionEnter", new Collision(tool, new Vector3(0, 1.9f, 0)));
+		Hit(organ, tool, 1.9f);
 		Assert.Equal(0, sound.played);
-		organ.gameObject.SendMessage("OnCollisionEnter", new Collision(tool, new Vector3(0, 3, 0)));
-		organ.gameObject.SendMessage("OnCollisionEnter", new Collision(tool, new Vector3(0, 3, 0)));
+		Hit(organ, tool, 3);
+		Hit(organ, tool, 3);
 		Assert.Equal(1, sound.played);
 		Host.Run(0.3f);
-		organ.gameObject.SendMessage("OnCollisionEnter", new Collision(tool, new Vector3(0, 3, 0)));
+		Hit(organ, tool, 3);
 		Assert.Equal(2, sound.played);
 	}
 
